When several invoices are queried together through GetElectronicInvoice, one whose status contains 失败 aborts the whole query. The caller gets only that invoice's reason as an exception, without knowing which serial number it belongs to, and loses the data of the invoices that did succeed.

Callers should be able to opt in to getting failed invoices back as ordinary rows. Each such row carries its serial number, status, the server's reason and whatever else the server returned, except the image link, which stays empty. Without opting in, the exception and the table's columns stay exactly as they are.

GetElectronicInvoice takes an array of serial numbers and walks the result array that comes back under code E0000. For each result it creates a row, and if statusMsg contains 失败 it throws a plain Exception whose only content is resultMsg. The table is returned after the loop, so the throw discards every row already added and never reaches the results that follow.

Take a query for two serial numbers, A1 and A2, where A1 is fine and A2 comes back with statusMsg "开票失败" and resultMsg "余票不足". Under the present lines the first pass adds the A1 row, the second pass throws, and the caller holds an exception reading "余票不足". The number and file link of A1 are gone, and nothing in the message says that A2 is the culprit. The only way out is to query serial numbers one at a time, which defeats the array parameter.

I can't simply stop throwing. Existing callers probably rely on the exception to show the reason to a user, and a table that silently contains a failed invoice would look like success to code that never inspects statusMsg. So the new behaviour has to be asked for. I make it a boolean property, KeepFailedInvoices, backed by a field that starts as false. It sits next to AppNsrsbh, because this class already carries its settings as properties, and the signature of GetElectronicInvoice does not move. A second method with an extra argument would also work, but it would need the body shared or duplicated for a choice that is likely made once per instance.

Collecting the failures and throwing a combined message at the end is another possibility. It would name the serial numbers, but it would still withhold the good rows unless the table travelled inside a special exception type. Rows in the table are easier to consume, since the table already has a fpqqlsh column and a statusMsg column to tell them apart.

What the table lacks is somewhere to put the reason. I add a resultMsg column with the same empty-string default as its neighbours, but only when the option is on. Adding it always would alter the shape of the table for callers who never asked for it, and some of them may bind or save the table by its columns. With the option on, rows that did not fail show an empty resultMsg, because nothing writes to it for them.

The failed row can't go through the same assignments as a good one. The normal path takes Substring(0, 10) of invoiceDate and runs ParseExact on it, which throws if the date is absent or shorter than ten characters, and a failed invoice may well have no date at all. It also passes invoiceImageUrl to ReadImageFileUrl, which makes another HTTP request. With an empty address that request would probably fail, and one failed invoice would then sink the batch again by another route. So the failed row gets its own branch ending in continue, and it leaves invoiceImageUrl at its default.

I don't want to assume that a failed status means no number exists. The test is only that statusMsg contains 失败, which could also cover a later step failing after a number was assigned. For that reason the branch copies invoiceCode, invoiceNum, invoiceFileUrl and the date when the server supplies them. A small helper, ReadText, turns a missing or null field into an empty string, using the string conversion that JToken already offers, so an absent field is harmless there. The date is set only when it has at least ten characters and its first ten parse as yyyy-MM-dd; otherwise kprq stays DBNull.

With the option on, the query for A1 and A2 returns two rows. The second has fpqqlsh "A2", statusMsg "开票失败", resultMsg "余票不足", empty strings for the missing texts and DBNull in kprq. If a failed result instead carries invoiceNum "00012345" and invoiceDate "2019-05-06 10:20:30", its row keeps that number and gets 6 May 2019 in kprq. A date of "2019" has four characters, so it is left out without raising anything.

With the option off, the condition and the thrown message are the same expressions as now, evaluated at the same point, so the first failed result still ends the query. Rows that do not fail keep their path whichever way the option is set, including the exception for a short date; results in some unfinished state are a separate question. Two comments need to follow the behaviour: the one saying that any 失败 result throws, and the one saying that each row makes a second GET.

Tests should pin down both settings against the same mixed reply. Off: an Exception with exactly the resultMsg text, and no resultMsg column in a reply without failures. On: both rows in server order, the reason only on the failed one, no image request for it, and a failed result lacking invoiceDate, invoiceNum and resultMsg still producing a row. A failed result placed first is worth including too, since it shows that the loop carries on to the good invoice after it.

@@ -50,6 +50,10 @@
         /// constructor leaves it empty until the property is set.
         /// </summary>
         private string appnsrsbh = "";
+        /// <summary>
+        /// Off by default, so a failed invoice still ends the whole query with an exception.
+        /// </summary>
+        private bool keepfailed = false;
 
         /// <summary>
         /// Endpoint for all encrypted API calls; GetAccessToken posts to a separate token address,
@@ -127,6 +131,20 @@
                 appnsrsbh = value;
             }
         }
+        /// <summary>
+        /// 查询电子发票时是否保留失败的记录；默认为false，遇到失败记录时抛出异常
+        /// </summary>
+        public bool KeepFailedInvoices
+        {
+            get
+            {
+                return keepfailed;
+            }
+            set
+            {
+                keepfailed = value;
+            }
+        }
         #endregion
 
         #region 公共函数
@@ -144,6 +162,16 @@
             ts = new TimeSpan(dt.Ticks - new DateTime(1970, 1, 1, 0, 0, 0).Ticks);
             result = (long)ts.TotalMilliseconds;
             return result;
+        }
+        /// <summary>
+        /// 读取返回结果中的文本字段，字段缺失或为null时返回空字符串
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string ReadText(JToken item, string name)
+        {
+            return (string)item[name] ?? "";
         }
         #endregion 公共函数
 
@@ -532,6 +560,12 @@
             dt.Columns.Add("invoiceFileUrl", typeof(string)); dt.Columns["invoiceFileUrl"].DefaultValue = "";
             dt.Columns.Add("invoiceImageUrl", typeof(string)); dt.Columns["invoiceImageUrl"].DefaultValue = "";
             dt.Columns.Add("statusMsg", typeof(string)); dt.Columns["statusMsg"].DefaultValue = "";
+            // The reason column exists only when failed invoices are kept, so the table keeps its
+            // usual shape for callers that did not ask for them.
+            if (KeepFailedInvoices)
+            {
+                dt.Columns.Add("resultMsg", typeof(string)); dt.Columns["resultMsg"].DefaultValue = "";
+            }
             dt.TableName = "data";
             dt.AcceptChanges();
 
@@ -572,14 +606,34 @@
             JObject jo = JObject.Parse(System.Web.HttpUtility.UrlDecode(reqdata, Encoding.UTF8));
             if ((jo["code"].Value<string>()) == "E0000")
             {
-                // Any result whose statusMsg contains 失败 throws its resultMsg at once, so no table
-                // is returned, not even for the rows already built.
+                // By default any result whose statusMsg contains 失败 throws its resultMsg at once,
+                // so no table is returned, not even for the rows already built; with
+                // KeepFailedInvoices set, such a result becomes a row of its own instead.
                 for (int i = 0; i < (jo["result"] as JArray).Count; i++)
                 {
                     DataRow row = dt.NewRow();
 
                     if (jo["result"][i]["statusMsg"].Value<string>().IndexOf("失败") >= 0)
-                        throw new Exception(jo["result"][i]["resultMsg"].Value<string>());
+                    {
+                        if (!KeepFailedInvoices)
+                            throw new Exception(jo["result"][i]["resultMsg"].Value<string>());
+
+                        // A failed invoice may lack its number, date or links, so only what the
+                        // server sent is copied and the image address is not looked up.
+                        JToken failed = jo["result"][i];
+                        row["fpqqlsh"] = ReadText(failed, "invoiceSerialNum");
+                        row["fp_dm"] = ReadText(failed, "invoiceCode");
+                        row["inv_no"] = ReadText(failed, "invoiceNum");
+                        string invoiceDate = ReadText(failed, "invoiceDate");
+                        DateTime kprq;
+                        if (invoiceDate.Length >= 10 && DateTime.TryParseExact(invoiceDate.Substring(0, 10), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out kprq))
+                            row["kprq"] = kprq;
+                        row["invoiceFileUrl"] = ReadText(failed, "invoiceFileUrl");
+                        row["statusMsg"] = ReadText(failed, "statusMsg");
+                        row["resultMsg"] = ReadText(failed, "resultMsg");
+                        dt.Rows.Add(row);
+                        continue;
+                    }
 
                     row["fpqqlsh"] = jo["result"][i]["invoiceSerialNum"].Value<string>();
                     row["fp_dm"] = jo["result"][i]["invoiceCode"].Value<string>();
@@ -588,8 +642,9 @@
                     // the date part; a shorter string makes Substring throw.
                     row["kprq"] = DateTime.ParseExact(jo["result"][i]["invoiceDate"].Value<string>().Substring(0, 10), "yyyy-MM-dd", null);
                     row["invoiceFileUrl"] = jo["result"][i]["invoiceFileUrl"].Value<string>();
-                    // Each row makes a second HTTP GET through the shared submit to resolve the
-                    // real image address, and that call clears its headers and parameters.
+                    // Each row that is not a failed one makes a second HTTP GET through the shared
+                    // submit to resolve the real image address, and that call clears its headers
+                    // and parameters.
                     row["invoiceImageUrl"] = ReadImageFileUrl(jo["result"][i]["invoiceImageUrl"].Value<string>());
                     row["statusMsg"] = jo["result"][i]["statusMsg"].Value<string>();
                     dt.Rows.Add(row);
